Every light that passes the frustum and distance test is drawn each frame, with one draw per light and a shadow request for every light inside the shadow distance. In scenes with many lights the cost grows with light count, and there is no way to cap it. Add an optional limit on how many lights are drawn. The most noticeable lights should be kept. Lights entering or leaving the limit should fade rather than pop, and two nearly equal lights should not keep swapping. Also report how many lights the limit dropped. With no limit set, rendering must not change.

CollectVisible walks every light, runs LightVolume.TryVisibleBounds and TryViewportBounds, computes lightWeight and shadowWeight from the distance fades, and appends a PreparedLight for each survivor. In the same loop, any light with shadowWeight above zero also becomes a ShadowCandidate. Render then hands those candidates to shadows.Update. Per the file header, OnPreRender later issues one procedural draw per prepared light. So the number of draws is simply the number of lights in view within lightDistance, and the number of lights asking for shadow maps is the number of those that have shadows on and lie within shadowDistance. The only way to lower it is to shrink the distances, and that drops far lights whether they matter or not.

I want a budget: a maximum number of lights, filled with the ones that contribute most. The constructor is called by the plugin with three arguments: the shader and the two distance providers. It reads distances through providers on every collection, so the budget fits best as a third provider of the same kind. I make it an optional System.Func<int> that defaults to null, so the existing call still compiles and behaves as before. A missing provider, or a value of zero or less, means unlimited. A small GetLightBudget method sits next to GetDistances so the provider is read on every collection, just as the distances are.

Ranking needs a score I can compute from what CollectVisible already has. The loop has the light, its distance from TryVisibleBounds (probably the camera distance), and lightWeight. I score a light as Intensity times Color.maxColorComponent times lightWeight times Range over the distance, with distances below 1 counted as 1. Screen-rect area would be tempting, but the rect's layout is only consumed by the shader and the shadow candidates, and I'd rather not depend on it. The score deliberately uses the base intensity, not the TorchFlicker gain, so a torch's rank doesn't flicker with its flame.

Structurally, the loop stops writing to _prepared. Instead it appends to a new _ranked list, where each PreparedLight also carries its score and its index in collection order. A new ApplyBudget step then decides what reaches _prepared and _selectedShadows. Candidate selection has to move into that step too. Otherwise lights the budget throws away would still ask the shadow cache for maps. The comment about ShadowMode.Off lights never becoming candidates stays true, because their shadowWeight is 0 and stays 0 after scaling.

When the budget is exceeded, ApplyBudget sorts _ranked. List.Sort is unstable, so the comparer breaks score ties by the stored collection index. That keeps the kept set deterministic for a given input. The comparison is held in a static readonly delegate so sorting does not allocate each frame. When the budget is not exceeded, nothing is sorted and the lights keep their collection order.

A hard cut alone would pop. A light crossing the cutoff would appear or vanish at full brightness. Three fixes suggest themselves. I could fade by rank position, but ranks jump. I could fade by how far a kept light's score sits above the cutoff, but the cutoff itself jumps when the count first goes over budget, and that suddenly dims lights that were fine a frame ago. The third is a fade over time, and that is what I take. Each ranked light carries a budget fade that moves towards 1 while it is kept and towards 0 while it is dropped. The step is Time.unscaledDeltaTime divided by a fixed duration of 0.3 seconds, which matches the unscaled time torches already use. The fade multiplies both lightWeight and shadowWeight, so light and shadow dim together. A dropped light stays in _prepared, and stays a shadow candidate, until its fade reaches 0. The budget therefore bounds the steady state, and a light on its way out briefly exceeds it.

The fades live in a dictionary keyed by LightEntry. A second dictionary is filled during ApplyBudget and swapped in at the end, so lights that stopped being ranked drop out of the state on their own. A light with no previous entry starts at its target: 1 if kept, 0 if dropped. Such a light has just entered the frustum or the light distance, where the distance fade or the screen edge already hides the change. Because this frame's state is kept for every ranked light, including dropped ones at 0, a dropped light that later earns a slot fades in rather than popping in. LightEntry is probably a reference type, so keying by it follows the light object itself.

Oscillation is the other risk. Two lights with nearly equal scores could trade places every frame, and each swap would start a pair of fades. I keep a set of the lights the budget kept last time, and multiply their score by 1.25 before ranking. Take a budget of 1, a white light A with Intensity 2, Range 10 at distance 20, and a white light B with Intensity 1, Range 10 at distance 9, both with lightWeight 1. A scores 2 × 10 / 20 = 1.0 and B scores 10 / 9 ≈ 1.11. Today both are drawn. Without the bonus, a budget would keep B. If A was the kept one, it ranks at 1.25 and stays until B clearly outranks it. If B moves to distance 5 it scores 2.0, beats A's 1.25, and takes the slot. A then fades out over about 0.3 seconds, roughly 18 frames at a delta of 1/60, which is a step of about 0.056.

OnPreRender re-collects when the matrices changed or the frame was not prepared, and that re-collection also goes through ApplyBudget. If fades advanced on every call, a frame with two collections would fade twice as fast. I store the frame in which the fades last advanced, and a second collection in the same frame uses a step of 0, so it reproduces the same fades. The bonus set is rebuilt by each collection. A same-frame re-collection therefore favours the lights Render just kept, which is the consistency I want. A re-collection with collectShadows false still never touches _selectedShadows, so the existing comment about keeping Render's shadow selection remains accurate.

For reporting, I add a public Culled count next to Shadowed and Visible. It counts the ranked lights that fell below the budget in the last collection, including those still fading out. The light editor already reads Shadowed and Visible from this class, and it can pick Culled up the same way. Neither existing count changes meaning: Visible is still the number of drawn lights, and Shadowed the number drawn with a map.

The reset path in Render must clear the new state along with the rest: _ranked, the kept set, both fade dictionaries and the fade frame, with Culled set to 0. After a reset, every light returns as new and starts at its target. The header comment and the doc comments on CollectVisible and PreparedLight need updating to describe ranking, the budget fade, and the two new fields on the struct.

The unchanged case must be exact. With no provider, limited is false, nothing is sorted, and every light is kept. Its fade is either new, giving 1, or MoveTowards from 1 to 1, which is exactly 1. Multiplying lightWeight and shadowWeight by 1f leaves them bit-identical, and the candidate test is the same shadowWeight > 0 in the same order. So _prepared and _selectedShadows hold exactly what they hold today.

Tests should check that output with no budget against the current list. They should check that a budget of N keeps the N highest scores, ordered by collection index on ties. A kept light with a slightly lower raw score should stay kept inside the 1.25 margin. A dropped light should fade by unscaledDeltaTime / 0.3 per frame and disappear from _prepared at 0. Two collections in one frame must not double the fade step. After the reset path, Culled should be 0 and returning lights should start at full fade.

@@ -1,11 +1,12 @@
 /*
  * Adds deferred dynamic lights to one camera in two stages each frame. Render culls and weights
- * the lights, picks shadow candidates, updates the shadow cache and attaches a command buffer at
- * the camera's AfterFinalPass event. The Camera.onPreRender hook then refills that buffer for the
- * attached camera. It re-culls if the matrices changed, fetches each light's shadow maps and
- * optionally draws a miniature receiver mask. It then issues one procedural draw per light. The
- * two stages share the prepared-light list, the frustum planes and the stored matrices and frame
- * number.
+ * the lights, ranks them against an optional light budget, fades lights that enter or leave the
+ * budget, picks shadow candidates from the lights still drawn, updates the shadow cache and
+ * attaches a command buffer at the camera's AfterFinalPass event. The Camera.onPreRender hook then
+ * refills that buffer for the attached camera. It re-culls if the matrices changed, fetches each
+ * light's shadow maps and optionally draws a miniature receiver mask. It then issues one
+ * procedural draw per light. The two stages share the prepared-light list, the frustum planes,
+ * the budget fades and the stored matrices and frame number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
         private static readonly int ReceiverMaskActiveId = Shader.PropertyToID("_DLReceiversActive");
         private static readonly int ReceiverSizeId = Shader.PropertyToID("_DLReceiverSize");
 
+        /// <summary>
+        /// Score multiplier for lights the budget kept in the previous collection, so a light must
+        /// clearly outrank a drawn one before it takes its place.
+        /// </summary>
+        private const float KeptScoreBonus = 1.25f;
+        /// <summary>
+        /// Seconds a light takes to fade fully in or out when it enters or leaves the budget.
+        /// </summary>
+        private const float BudgetFadeSeconds = 0.3f;
+        private static readonly System.Comparison<PreparedLight> RankComparison = CompareRank;
+
         private readonly Material _material;
         /// <summary>
         /// A 1x1 cubemap bound in place of any missing shadow map, so both shadow texture slots are
@@ -49,6 +61,11 @@
         /// </summary>
         private readonly System.Func<float> _shadowDistanceProvider;
         private readonly System.Func<float> _lightDistanceProvider;
+        /// <summary>
+        /// Read through GetLightBudget on every collection; may be null, which leaves the number of
+        /// drawn lights unlimited.
+        /// </summary>
+        private readonly System.Func<int> _lightBudgetProvider;
         // Prefer a single-channel mask target where supported.
         private readonly RenderTextureFormat _maskFormat =
             SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.R8) ? RenderTextureFormat.R8 : RenderTextureFormat.ARGB32;
@@ -66,6 +83,23 @@
         /// </summary>
         private IReadOnlyList<LightEntry> _lights;
         private readonly List<PreparedLight> _prepared = new List<PreparedLight>();
+        /// <summary>
+        /// Every light that passed the visibility test in the current collection, with its score,
+        /// before the budget is applied.
+        /// </summary>
+        private readonly List<PreparedLight> _ranked = new List<PreparedLight>();
+        /// <summary>
+        /// Lights the budget kept in the last collection; they get KeptScoreBonus in the next one.
+        /// </summary>
+        private readonly HashSet<LightEntry> _keptLights = new HashSet<LightEntry>();
+        /// <summary>
+        /// Budget fade of every ranked light from the last collection, and the set being built by
+        /// the current one; the two are swapped at the end of ApplyBudget.
+        /// </summary>
+        private Dictionary<LightEntry, float> _budgetFades = new Dictionary<LightEntry, float>();
+        private Dictionary<LightEntry, float> _nextBudgetFades = new Dictionary<LightEntry, float>();
+        /// <summary>Frame in which the budget fades last advanced.</summary>
+        private int _budgetFrame = -1;
         private readonly List<VisibleLight> _visible = new List<VisibleLight>();
         private readonly List<ShadowCandidate> _selectedShadows = new List<ShadowCandidate>();
         private readonly List<MiniatureCasters.LightCoverage> _receiverLights = new List<MiniatureCasters.LightCoverage>();
@@ -85,9 +119,14 @@
         /// Counts the drawn lights that received a shadow map in the last OnPreRender.
         /// </summary>
         public int Shadowed { get; private set; }
+        /// <summary>
+        /// Counts the visible lights ranked below the light budget in the last collection,
+        /// including those still fading out.
+        /// </summary>
+        public int Culled { get; private set; }
 
         public LightRenderer(Shader shader, System.Func<float> shadowDistanceProvider,
-            System.Func<float> lightDistanceProvider)
+            System.Func<float> lightDistanceProvider, System.Func<int> lightBudgetProvider = null)
         {
             // The material is created here and destroyed in Dispose.
             _material = new Material(shader);
@@ -105,6 +144,7 @@
             _emptyCube.Apply(false, true);
             _shadowDistanceProvider = shadowDistanceProvider;
             _lightDistanceProvider = lightDistanceProvider;
+            _lightBudgetProvider = lightBudgetProvider;
             // The handler stays subscribed until Dispose and fires for every camera.
             Camera.onPreRender += OnPreRender;
         }
@@ -120,17 +160,29 @@
         }
 
         /// <summary>
-        /// Fills _prepared with the lights that pass the frustum and distance test and get a screen
-        /// rect, each with light and shadow fades. With collectShadows, every light whose shadow
-        /// fade is above zero also becomes a shadow candidate.
+        /// Maximum number of lights kept by the budget, read on every collection; without a
+        /// provider, or for a value of zero or less, the result is 0 and the count is unlimited.
+        /// </summary>
+        private int GetLightBudget()
+        {
+            return _lightBudgetProvider != null ? Mathf.Max(0, _lightBudgetProvider()) : 0;
+        }
+
+        /// <summary>
+        /// Ranks the lights that pass the frustum and distance test and get a screen rect, each
+        /// with light and shadow fades and a budget score, then lets ApplyBudget fill _prepared.
+        /// With collectShadows, every light that ApplyBudget keeps with a shadow fade above zero
+        /// also becomes a shadow candidate.
         /// </summary>
         private void CollectVisible(Camera camera, IReadOnlyList<LightEntry> lights,
             bool collectShadows)
         {
             _prepared.Clear();
+            _ranked.Clear();
             if (collectShadows)
                 _selectedShadows.Clear();
             GetDistances(out float shadowDistance, out float lightDistance);
+            int budget = GetLightBudget();
             GeometryUtility.CalculateFrustumPlanes(camera, _planes);
             var eye = camera.transform.position;
             var view = camera.worldToCameraMatrix;
@@ -160,10 +212,86 @@
                 float shadowWeight = light.Shadows == ShadowMode.Off
                     ? 0f
                     : LightVolume.LodWeight(distance, shadowDistance, 8f);
-                _prepared.Add(new PreparedLight(light, viewportRect, lightWeight, shadowWeight));
+                float score = RankScore(light, distance, lightWeight);
+                // Lights kept by the budget last time rank higher, so two lights of nearly equal
+                // score do not swap places every frame.
+                if (_keptLights.Contains(light))
+                    score *= KeptScoreBonus;
+                _ranked.Add(new PreparedLight(light, viewportRect, lightWeight, shadowWeight, score, _ranked.Count));
+            }
+
+            ApplyBudget(budget, collectShadows);
+        }
+
+        /// <summary>
+        /// Applies the light budget to _ranked and fills _prepared. Without a budget, or with no
+        /// more ranked lights than it allows, every light is kept in collection order. Otherwise
+        /// the lights are sorted by score and only the first budget ones are kept. Each light's
+        /// budget fade moves towards 1 while kept and towards 0 while dropped and scales its light
+        /// and shadow fades; lights at fade 0 are left out and never become shadow candidates.
+        /// </summary>
+        private void ApplyBudget(int budget, bool collectShadows)
+        {
+            bool limited = budget > 0 && _ranked.Count > budget;
+            if (limited)
+                _ranked.Sort(RankComparison);
+            // Fades advance once per frame; a second collection in the same frame, such as the
+            // one OnPreRender makes when the matrices changed, reuses the current values.
+            float step = _budgetFrame != Time.frameCount
+                ? Time.unscaledDeltaTime / BudgetFadeSeconds
+                : 0f;
+            _budgetFrame = Time.frameCount;
+            _keptLights.Clear();
+            _nextBudgetFades.Clear();
+            Culled = 0;
+
+            for (int i = 0; i < _ranked.Count; i++)
+            {
+                var ranked = _ranked[i];
+                bool kept = !limited || i < budget;
+                if (kept)
+                    _keptLights.Add(ranked.Light);
+                else
+                    Culled++;
+                // A light that was not ranked last time starts at its target, since it has just
+                // entered the view or the light distance.
+                float fade = _budgetFades.TryGetValue(ranked.Light, out float previous)
+                    ? Mathf.MoveTowards(previous, kept ? 1f : 0f, step)
+                    : (kept ? 1f : 0f);
+                _nextBudgetFades[ranked.Light] = fade;
+                if (fade <= 0f)
+                    continue;
+                float lightWeight = ranked.LightWeight * fade;
+                float shadowWeight = ranked.ShadowWeight * fade;
+                _prepared.Add(new PreparedLight(ranked.Light, ranked.Rect, lightWeight, shadowWeight, ranked.Score, ranked.Order));
                 if (collectShadows && shadowWeight > 0f)
-                    _selectedShadows.Add(new ShadowCandidate(light, viewportRect));
-            }
+                    _selectedShadows.Add(new ShadowCandidate(ranked.Light, ranked.Rect));
+            }
+
+            var previousFades = _budgetFades;
+            _budgetFades = _nextBudgetFades;
+            _nextBudgetFades = previousFades;
+        }
+
+        /// <summary>
+        /// Budget score of a visible light: intensity times its brightest colour channel and its
+        /// distance fade, scaled by its range over its camera distance, with distances below 1
+        /// counted as 1. Torch flicker is not included, so a torch keeps a steady rank.
+        /// </summary>
+        private static float RankScore(LightEntry light, float distance, float lightWeight)
+        {
+            return light.Intensity * light.Color.maxColorComponent * lightWeight
+                * light.Range / Mathf.Max(distance, 1f);
+        }
+
+        /// <summary>
+        /// Orders higher scores first and breaks ties by collection order, so the kept set does not
+        /// depend on the sort's instability.
+        /// </summary>
+        private static int CompareRank(PreparedLight a, PreparedLight b)
+        {
+            int byScore = b.Score.CompareTo(a.Score);
+            return byScore != 0 ? byScore : a.Order.CompareTo(b.Order);
         }
 
         /// <summary>
@@ -185,6 +313,13 @@
                 _visible.Clear();
                 _receiverLights.Clear();
                 _selectedShadows.Clear();
+                // Budget state is dropped too, so lights returning after the reset start at full.
+                _ranked.Clear();
+                _keptLights.Clear();
+                _budgetFades.Clear();
+                _nextBudgetFades.Clear();
+                _budgetFrame = -1;
+                Culled = 0;
                 // -1 never equals Time.frameCount, so a later OnPreRender would always re-collect.
                 _preparedFrame = -1;
                 Shadowed = 0;
@@ -361,8 +496,8 @@
         }
 
         /// <summary>
-        /// Per-light result of CollectVisible: the light, its screen rect, and its light and shadow
-        /// fades.
+        /// Per-light result of CollectVisible: the light, its screen rect, its light and shadow
+        /// fades, its budget score and its position in collection order.
         /// </summary>
         private readonly struct PreparedLight
         {
@@ -370,13 +505,20 @@
             public readonly Vector4 Rect;
             public readonly float LightWeight;
             public readonly float ShadowWeight;
-
-            public PreparedLight(LightEntry light, Vector4 rect, float lightWeight, float shadowWeight)
+            /// <summary>Budget score, including KeptScoreBonus where it applied.</summary>
+            public readonly float Score;
+            /// <summary>Index in collection order, used to break score ties.</summary>
+            public readonly int Order;
+
+            public PreparedLight(LightEntry light, Vector4 rect, float lightWeight, float shadowWeight,
+                float score, int order)
             {
                 Light = light;
                 Rect = rect;
                 LightWeight = lightWeight;
                 ShadowWeight = shadowWeight;
+                Score = score;
+                Order = order;
             }
         }
 
